The export and import jobs of a practice are treated as one unit. When somebody changes only the send interval, the import job is deleted and built again as well, although nothing about importing changed, and the reverse happens too. That restarts the cycle of a job nobody touched. Each direction should follow its own interval setting: changing or switching off one must leave the other job running undisturbed. A new connection string must still renew both, and losing the database or its setting must still remove both. Nothing changes for code that creates or reschedules managers.

ScheduleJob holds a single remembered value, _preHL7Interval, and asks one question of it: is the whole setting equal to the last one, according to AreIntervalEquals. If the answer is no, ScheduleHL7Job runs, and its first act is DeleteJobs, which removes the import job and the export job. Then both are scheduled again. There is no point in that path where the code knows which of the two intervals moved.

The cost falls on the direction that did not change. Its job and trigger are thrown away and a fresh trigger comes from SimpleScheduleBuilder.RepeatSecondlyForever, so its rhythm starts over. Depending on how the scheduler treats a trigger without an explicit start time, the new one probably fires right away, which means an extra import just because somebody adjusted the export.

Take a practice with a send interval of 60 and a receive interval of 300, both scheduled, and let the send interval become 30. Under the present lines the settings differ, so both keys are deleted, the export job is built with 30 and the import job is built again with the same 300. Under the new lines the export direction compares 30 with its remembered 60 and replaces its job, while the import direction compares 300 with 300 and returns before it touches the scheduler.

Switching a direction off shows the same thing. Going from 60 and 300 to 0 and 300 today deletes both jobs, skips export because of the guard on values of zero or less, and rebuilds import. With separate tracking, export deletes its own job, schedules nothing and remembers the 0. Import stays as it is, and the next check with the same values does nothing for either direction.

The root of this is the shape of the remembered state, so that is what I want to change. I give the manager two JobDirection objects, one for export and one for import. Each holds the key of its job, a way to read its own seconds from an HL7Interval, the method that schedules it, and the seconds it was last scheduled with. The rule for when to rebuild lives in one method, Apply, instead of being written twice.

The smallest alternative is to keep _preHL7Interval and compare SendIntervalSecond and ReceiveIntervalSecond against it separately inside ScheduleJob. That handles the ordinary case, but one shared memory can't express that export has been renewed while import has failed. I would also need the delete, the off check and the comparison once per direction. Another option is to keep the job and swap only its trigger through the scheduler. I leave that aside because the job data is created from the HL7Interval, so the job itself has to be replaced when its interval moves.

Separate memory also closes a gap around failures. Today _preHL7Interval is assigned only after ScheduleHL7Job returns, and DeleteJobs runs before that. Suppose 60 is remembered, the setting becomes 30, the jobs are deleted and scheduling throws. If the setting is put back to 60 before the next check, the comparison says equal and nothing is rebuilt, even though the jobs are gone. In the new Delete the remembered seconds are cleared before the scheduler is called, and Apply sets them only once scheduling has finished, so a direction whose replacement breaks off is always tried again.

The same ordering helps when the setting disappears. ScheduleJob currently calls DeleteJobs, writes the log entry and only then clears _preHL7Interval, so an exception in the deletion leaves the old interval remembered. Now each direction forgets as part of deleting. The branch for a missing setting keeps its two steps in the same order, deletion and then the log message with its text untouched, and it no longer needs an assignment of its own. DeleteJobs still removes import first and export second.

RescheduleJob needs care, because there the intervals may well be unchanged and both jobs must still be renewed: the job data carries the connection string. Clearing one variable used to do that. Now I call Forget on both directions, which leaves their remembered seconds null. A null never equals a number from the setting, so the following ScheduleJob replaces both jobs with data built from the new string. A direction that is switched off goes through a harmless deletion and is remembered as off again.

The two scheduling methods become instance methods that take only the HL7Interval, since PracticeListID, PracticeID and _practiceConnectionString are already on the manager. That lets me hand them to JobDirection as plain delegates. The string is read at the moment of scheduling, so the delegates can't hold on to an outdated one. Their guards for zero or less move into Apply, which decides for both directions, and the cast to AbstractTrigger moves into one small helper, CreateTrigger.

Creation order in the constructor matters. ScheduleJob uses both directions, and the keys need PracticeID and PracticeListID, so I create the two objects right after the connection string is stored and before the timer is set up. The public constructor keeps its signature. HL7JobManagerCollection creates managers from a PlainPracticeDBInfo, and that call compiles and behaves as before: a new manager remembers nothing, so its first run replaces whatever is stored under its keys and schedules both directions.

Locking stays with s_lockObj. JobDirection takes no lock itself; Apply and Delete are reached from ScheduleJob, which holds the lock, and Forget is called inside the lock in RescheduleJob. DeleteJobs keeps its own lock statement. I note in the summary of JobDirection that callers must hold the lock, because the class is not safe to use without it.

One thing still has to be checked. An untouched import job keeps the job data from when it was scheduled. If ToImportJobData also copies the send interval, or anything else from the setting that the job reads, that copy can now be older than the database. The same goes for AreIntervalEquals: from its name it probably compares just the two intervals, but if it looks at more, those further values would no longer cause a rebuild. I expect neither to matter, since each direction is scheduled by its own seconds.

A test should use the scheduler with a practice at 60 and 300, change the send interval to 30, and assert that the import trigger is the same one as before with its start time untouched, while the export trigger repeats every 30 seconds. The mirrored case belongs beside it. Further cases are a send interval of 0, which leaves no export job and an undisturbed import job; RescheduleJob with equal intervals, which must put the new connection string into both jobs; and a setting that vanishes and returns unchanged, after which both jobs must exist again. A last one makes scheduling fail once and restores the previous interval, and expects the job to come back.

@@ -2,9 +2,10 @@
  * Keeps one practice database's Quartz export and import jobs in line with its HL7 interval
  * setting. The constructor schedules at once and starts a 100-second timer that calls ScheduleJob
  * again. Each run reads the interval; if the database can't be reached or has no setting, both
- * jobs are deleted, and if the interval differs from the last one scheduled, both are rebuilt. The
- * static lock is shared by every manager, so scheduling and deleting for all practices is
- * serialized. RescheduleJob swaps the connection string and forces a rebuild.
+ * jobs are deleted. Otherwise each direction is compared with the interval it was last scheduled
+ * with, and only a job whose own interval changed is rebuilt. The static lock is shared by every
+ * manager, so scheduling and deleting for all practices is serialized. RescheduleJob swaps the
+ * connection string and forces a rebuild of both jobs.
  */
 using System;
 using System.Timers;
@@ -35,9 +36,11 @@
         private string _practiceConnectionString;
         private readonly ITimer _tmr;
         /// <summary>
-        /// Last interval actually scheduled; null means the next ScheduleJob must rebuild the jobs.
+        /// Each direction remembers the interval its own job was scheduled with, so a change of one
+        /// interval leaves the other job alone.
         /// </summary>
-        private HL7Interval _preHL7Interval;
+        private readonly JobDirection _exportDirection;
+        private readonly JobDirection _importDirection;
 
 
         internal int PracticeID { get; }
@@ -50,6 +53,16 @@
             PracticeID = practiceDBInfo.ID;
             PracticeListID = practiceDBInfo.PracticeListID;
             _practiceConnectionString = practiceDBInfo.UDLWithSecurityInfo;
+
+            // Created before ScheduleJob runs, which relies on both of them.
+            _exportDirection = new JobDirection(
+                GetJobKey(PracticeListID, PracticeID, typeof(HL7ExportJob)),
+                interval => interval.SendIntervalSecond,
+                ScheduleHL7ExportJob);
+            _importDirection = new JobDirection(
+                GetJobKey(PracticeListID, PracticeID, typeof(HL7ImportJob)),
+                interval => interval.ReceiveIntervalSecond,
+                ScheduleHL7ImportJob);
             
             _tmr = L.Get<ITimerFactory>().CreateTimer();
             _tmr.Elapsed += tmr_Elapsed;
@@ -68,9 +81,10 @@
             {
                 StopTimer();
                 UpdateConnectionString(connectionString);
-                // The job data carries the connection string, so clearing the remembered interval
-                // forces a rebuild with the new string even if the interval is unchanged.
-                _preHL7Interval = null;
+                // The job data carries the connection string, so both directions forget their
+                // interval, which forces a rebuild with the new string even if nothing else changed.
+                _exportDirection.Forget();
+                _importDirection.Forget();
                 StartTimer();
                 ScheduleJob();
             }
@@ -89,53 +103,40 @@
 
                 if (!TryGetHL7Interval(out hl7Interval))
                 {
-                    // Clearing the remembered interval afterwards means the jobs are rebuilt once
+                    // Deleting also clears the remembered intervals, so the jobs are rebuilt once
                     // the setting returns.
-                    DeleteJobs(PracticeListID, PracticeID);
+                    DeleteJobs();
                     new HL7ConnectorLogger(_practiceConnectionString).LogWithPlaceHolder("The interval setting was not defined in database[{0}], all job of it will be deleted.");
-                    _preHL7Interval = null;
                     return;
                 }
 
-                // On a tick with an unchanged interval nothing happens; a changed send or receive
-                // interval replaces both jobs.
-                if (_preHL7Interval == null || !hl7Interval.AreIntervalEquals(_preHL7Interval))
-                {
-                    ScheduleHL7Job(PracticeListID, PracticeID, hl7Interval, _practiceConnectionString);
-                    _preHL7Interval = hl7Interval;
-                }
-            }
-        }
-
-        private static void ScheduleHL7Job(Guid practiceListID, int practiceID, HL7Interval hl7Interval, string practiceConnectionString)
-        {
-            // Old jobs are removed first so triggers with previous intervals stop firing; a
-            // direction whose interval is zero or less is then left unscheduled.
-            DeleteJobs(practiceListID, practiceID);
-            ScheduleHL7ExportJob(practiceListID, practiceID, hl7Interval, practiceConnectionString);
-            ScheduleHL7ImportJob(practiceListID, practiceID, hl7Interval, practiceConnectionString);
-        }
-
-        private static void ScheduleHL7ExportJob(Guid practiceListID, int practiceID, HL7Interval hl7Interval, string practiceConnectionString)
-        {
-            // A zero or negative send interval disables export for this practice.
-            if (hl7Interval.SendIntervalSecond <= 0)
-                return;
-
+                // On a tick with unchanged intervals nothing happens; a changed send interval
+                // replaces only the export job, a changed receive interval only the import job.
+                _exportDirection.Apply(hl7Interval);
+                _importDirection.Apply(hl7Interval);
+            }
+        }
+
+        // Both methods are called by JobDirection.Apply, only for an interval above zero and after
+        // the direction's previous job is gone. The connection string is read at that moment.
+        private void ScheduleHL7ExportJob(HL7Interval hl7Interval)
+        {
+            var trigger = CreateTrigger(hl7Interval.SendIntervalSecond);
+
+            ScheduleJobCore<HL7ExportJob>(hl7Interval.ToExportJobData(PracticeListID, PracticeID, _practiceConnectionString), trigger);
+        }
+
+        private void ScheduleHL7ImportJob(HL7Interval hl7Interval)
+        {
+            var trigger = CreateTrigger(hl7Interval.ReceiveIntervalSecond);
+
+            ScheduleJobCore<HL7ImportJob>(hl7Interval.ToImportJobData(PracticeListID, PracticeID, _practiceConnectionString), trigger);
+        }
+
+        private static Quartz.Impl.Triggers.AbstractTrigger CreateTrigger(int intervalSecond)
+        {
             // Cast to AbstractTrigger so ScheduleJobCore can set the trigger's JobKey and Name.
-            var trigger = SimpleScheduleBuilder.RepeatSecondlyForever(hl7Interval.SendIntervalSecond).Build() as Quartz.Impl.Triggers.AbstractTrigger;
-
-            ScheduleJobCore<HL7ExportJob>(hl7Interval.ToExportJobData(practiceListID, practiceID, practiceConnectionString), trigger);
-        }
-
-        private static void ScheduleHL7ImportJob(Guid practiceListID, int practiceID, HL7Interval hl7Interval, string practiceConnectionString)
-        {
-            if (hl7Interval.ReceiveIntervalSecond <= 0)
-                return;
-
-            var trigger = SimpleScheduleBuilder.RepeatSecondlyForever(hl7Interval.ReceiveIntervalSecond).Build() as Quartz.Impl.Triggers.AbstractTrigger;
-
-            ScheduleJobCore<HL7ImportJob>(hl7Interval.ToImportJobData(practiceListID, practiceID, practiceConnectionString), trigger);
+            return SimpleScheduleBuilder.RepeatSecondlyForever(intervalSecond).Build() as Quartz.Impl.Triggers.AbstractTrigger;
         }
         
         private static void ScheduleJobCore<T>(HL7IntervalJobData jobData, Quartz.Impl.Triggers.AbstractTrigger trigger) where T : Quartz.IJob
@@ -169,7 +170,8 @@
 
         private static IJobDetail CreateJobDetail<T>(HL7IntervalJobData jobData) where T : IJob
         {
-            // GetJobKey is also used by DeleteJobs, so a later rebuild finds and removes this job.
+            // The JobDirection of this job type holds a key from GetJobKey too, so a later rebuild
+            // finds and removes this job.
             var job = JobBuilder.Create<T>().WithIdentity(GetJobKey(jobData.PracticeListID, jobData.PracticeID, typeof(T))).Build();
 
             // BaseHL7Job.Execute reads the data back through JobDataMapKey, which resolves to this
@@ -194,14 +196,12 @@
             }
         }
 
-        private static void DeleteJobs(Guid practiceListID, int practiceID)
+        private void DeleteJobs()
         {
             lock (s_lockObj)
             {
-                var scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
-
-                scheduler.DeleteJob(GetJobKey(practiceListID, practiceID, typeof(HL7ImportJob))).Wait();
-                scheduler.DeleteJob(GetJobKey(practiceListID, practiceID, typeof(HL7ExportJob))).Wait();
+                _importDirection.Delete();
+                _exportDirection.Delete();
             }
         }
 
@@ -235,6 +235,63 @@
             return new JobKey(jobType.Name + "+PracticeListID_" + practiceListID + "_PracticeID_" + practiceID, jobType.Name);
         }
 
+        #region direction
+
+        /// <summary>
+        /// One direction of the practice, export or import, with the job that serves it. It takes no
+        /// lock itself; callers must hold s_lockObj.
+        /// </summary>
+        private sealed class JobDirection
+        {
+            private readonly JobKey _jobKey;
+            private readonly Func<HL7Interval, int> _getIntervalSecond;
+            private readonly Action<HL7Interval> _schedule;
+            /// <summary>
+            /// Interval last applied; zero or less means the direction is switched off, null means
+            /// the next Apply must rebuild the job.
+            /// </summary>
+            private int? _appliedSecond;
+
+            public JobDirection(JobKey jobKey, Func<HL7Interval, int> getIntervalSecond, Action<HL7Interval> schedule)
+            {
+                _jobKey = jobKey;
+                _getIntervalSecond = getIntervalSecond;
+                _schedule = schedule;
+            }
+
+            public void Apply(HL7Interval hl7Interval)
+            {
+                var intervalSecond = _getIntervalSecond(hl7Interval);
+                if (_appliedSecond == intervalSecond)
+                    return;
+
+                // The old job is removed first so a trigger with the previous interval stops firing.
+                Delete();
+
+                // A zero or negative interval disables this direction for the practice.
+                if (intervalSecond > 0)
+                    _schedule(hl7Interval);
+
+                // Set last, so a direction whose scheduling failed is tried again on the next tick.
+                _appliedSecond = intervalSecond;
+            }
+
+            public void Forget()
+            {
+                _appliedSecond = null;
+            }
+
+            public void Delete()
+            {
+                // Forgotten before the scheduler is called, so a failure here can't leave an
+                // interval remembered for a job that may be gone.
+                Forget();
+                StdSchedulerFactory.GetDefaultScheduler().Result.DeleteJob(_jobKey).Wait();
+            }
+        }
+
+        #endregion
+
         #region timer
 
         /// <summary>
